The pen's stroke width can be set to any number, even though the tool declares a minimum and maximum thickness. A too-large value, zero, a negative or NaN from a settings file or a UI control goes straight into the ink canvas. The result is huge blobs, invisible strokes or broken drawing attributes. Both thicknesses, normal and inverted (eraser-end), should always stay within the declared range. A NaN should leave the current value alone. The documentation that now warns the values are unclamped should describe the new behaviour.

Right now `ThicknessPx` and `InvertedThicknessPx` are plain auto-properties with initial values of 3 and 6. A doc comment states that the setters are not clamped to `MinThicknessPx` and `MaxThicknessPx`. `Activate` picks one of the two values based on `IsInvertedActive` and passes it unchanged to `AnnotationStrokeConverter.BuildDrawingAttributes`. Nothing between the setter and the canvas enforces the range the class itself publishes as 2 to 40 pixels. The constants exist but nothing in the tool uses them. Enforcement is left to whoever sets the value, and it is probably done unevenly, because a toolbar panel, a radial wheel and canvas code all work with this tool.

I want the tool to own its invariant. I considered clamping only inside `Activate`, where the effective thickness is computed. That would keep the canvas safe, but the property would still report an out-of-range value. A caller that reads `ThicknessPx` back to show it in a slider, or to save it, would see a number that differs from what is drawn. Clamping in the setters keeps the stored value, the reported value and the drawn value the same. So the two auto-properties become properties with private backing fields, `_thicknessPx` and `_invertedThicknessPx`, initialised to the same 3 and 6 as today. Each setter goes through one shared private static helper.

The helper has to handle NaN on purpose. `Math.Clamp` does not fix NaN: both of its comparisons are false, so it returns NaN unchanged. A NaN reaching the canvas is exactly the kind of broken attribute I want to prevent. I could map NaN to the minimum, but a NaN almost always means a failed parse or a bad division, not a request for a thin line. So the helper takes the current value and returns it unchanged when the incoming value is NaN. Infinities need no special case, because `Math.Clamp` sends positive infinity to 40 and negative infinity to 2. That matches what a user dragging past either end would expect.

Here is how one example plays out. Today, setting `ThicknessPx = 100` stores 100, and with `IsInvertedActive` false, `Activate` hands 100 to `BuildDrawingAttributes`. After the change the property reads back as 40, and the canvas gets 40. Setting `InvertedThicknessPx = 0` now stores 0. After the change it stores 2, so an eraser-end stroke never becomes invisible. Setting `ThicknessPx = double.NaN` now stores NaN. After the change it stays at 3 if it was at the default.

Callers that pass in-range values see no difference. The defaults 3 and 6 both lie inside 2 to 40, so a freshly built tool behaves exactly as before. Every existing use of the class still compiles, because the property names, types and get/set accessibility are unchanged. Saved settings with an out-of-range thickness are probably read back through these setters, so they will be pulled into range when loaded. The stored format itself does not change. Nothing else in the tool needs to move. `Activate`, the diagnostic log line and the inverted-color logic keep working with whatever value the properties hold, and that value is now guaranteed to be in range.

The old doc comment becomes false, so I replace it with comments on each property. They state the clamping range and that NaN is ignored. I keep the existing comment about the inverted width defaulting to twice the normal one, because it is still accurate.

A test should pin down four things. Values inside the range, including exactly 2 and 40, are stored unchanged. Values above 40, including positive infinity, become 40. Values below 2, including zero, negatives and negative infinity, become 2. NaN leaves the previous value in place. The test should cover both properties independently: clamping one must not touch the other. It should also check that `Activate` then builds drawing attributes with the clamped width in both the normal and the inverted orientation.

@@ -14,11 +14,28 @@
     // Default stroke widths. The inverted (eraser-end) orientation defaults to twice the
     // normal thickness.
     public string Color { get; set; } = ColorPresets[1];
+    private double _thicknessPx = 3;
+    private double _invertedThicknessPx = 6;
+
     /// <summary>
-    /// Setters are not clamped to MinThicknessPx and MaxThicknessPx.
+    /// Stroke width in pixels for the normal (tip-down) orientation. Assigned values are
+    /// clamped to [<see cref="MinThicknessPx"/>, <see cref="MaxThicknessPx"/>]; NaN is ignored.
     /// </summary>
-    public double ThicknessPx { get; set; } = 3;
-    public double InvertedThicknessPx { get; set; } = 6;
+    public double ThicknessPx
+    {
+        get => _thicknessPx;
+        set => _thicknessPx = ClampThickness(value, _thicknessPx);
+    }
+
+    /// <summary>
+    /// Stroke width in pixels while the pen is inverted. Assigned values are clamped to
+    /// [<see cref="MinThicknessPx"/>, <see cref="MaxThicknessPx"/>]; NaN is ignored.
+    /// </summary>
+    public double InvertedThicknessPx
+    {
+        get => _invertedThicknessPx;
+        set => _invertedThicknessPx = ClampThickness(value, _invertedThicknessPx);
+    }
 
     /// <summary>
     /// Color used while the pen is inverted; falls back to <see cref="Color"/> when unset.
@@ -39,6 +56,21 @@
     {
         // Later changes to Color no longer reach InvertedColor after this runs.
         InvertedColor ??= Color;
+    }
+
+    /// <summary>
+    /// Keeps a requested thickness inside the supported range. NaN cannot be clamped
+    /// meaningfully, so it leaves <paramref name="current"/> in place; infinities clamp
+    /// to the nearest bound.
+    /// </summary>
+    private static double ClampThickness(double requested, double current)
+    {
+        if (double.IsNaN(requested))
+        {
+            return current;
+        }
+
+        return Math.Clamp(requested, MinThicknessPx, MaxThicknessPx);
     }
 
     public ToolType Tool => ToolType.Pen;
